The Hospital tests only cover the button unlocking when coins rise to fifty. Nothing checks that it locks again when coins fall below fifty, that the Coins label follows the change, or that the Hospital loads at exactly three seconds as House does.

HospitalUnlocksAtFiftyCoins starts with 45 coins and checks the locked state: the Button is disabled, the Image is grey, the price is shown and the scene does not change. It then sets Coins to 50, waits 0.1 seconds and checks the unlocked state. After that it clicks and waits a flat 3 seconds before asserting the Hospital scene. That wait passes whether the scene loads at 0.5 seconds or at 3.0. It would only fail if the load came later. The House test pins its timing with a 2.9 second check followed by 0.1 seconds more. The Hospital deserves the same. The test also checks "Coins: 45" but never reads the label again after the value changes, so a label that only updates on load would go unnoticed.

The file's header says the Hospital button "updates while the menu is open". Only the upward direction is tested. A one-way latch that never locks again would pass every current check. I want a separate Fact for the downward direction rather than folding it into the unlock test. That test already ends by leaving the menu, and a separate case fails with a clearer name.

In the unlock test, once the price is hidden, I check that the label reads "Coins: 50". I then split the click wait into 2.9 seconds, with the scene still "Main Menu", and 0.1 seconds more, with the scene "Hospital". This mirrors the House timing and does not loosen the existing assertion: the Hospital scene is still required at 3 seconds.

The new Fact starts the menu with 50 coins and confirms the button is enabled after 0.1 seconds. It then drops Coins to 49 and, 0.1 seconds later, expects "Coins: 49", a disabled Button, a grey Image and a visible "Hospital Price". 49 is the tightest value below the boundary. A comparison written as > 49 or >= 50 both lock at 49. Something like a stale cached value would still show white. Finally, clicking and waiting 3.5 seconds must leave "Main Menu" active. This is the same wait the 45 coin case uses, so a click on the locked button is shown to do nothing.

@@ -60,7 +60,11 @@
         Assert.True(Play.Get<Button>("Hospital").enabled);
         Assert.Equal(Color.white, Play.Get<Image>("Hospital").color);
         Assert.False(Play.Find("Hospital Price").activeSelf);
-        Play.Do("click Hospital", "wait 3");
+        Assert.Equal("Coins: 50", Play.Text("Coins"));
+        // Like House, the Hospital loads 3 seconds after the click and not before.
+        Play.Do("click Hospital", "wait 2.9");
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        Play.Do("wait 0.1");
         Assert.Equal("Hospital", SceneManager.GetActiveScene().name);
     }
 
@@ -80,4 +84,22 @@
         Play.Do("wait 0.1");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void HospitalLocksAgainWhenCoinsDropBelowFifty()
+    {
+        Play.Start("Main Menu");
+        PlayerPrefs.SetInt("Coins", 50);
+        Play.Do("wait 0.1");
+        Assert.True(Play.Get<Button>("Hospital").enabled);
+        // Dropping to 49 coins locks the Hospital again within 0.1 seconds, with the menu still open.
+        PlayerPrefs.SetInt("Coins", 49);
+        Play.Do("wait 0.1");
+        Assert.Equal("Coins: 49", Play.Text("Coins"));
+        Assert.False(Play.Get<Button>("Hospital").enabled);
+        Assert.Equal(Color.grey, Play.Get<Image>("Hospital").color);
+        Assert.True(Play.Find("Hospital Price").activeSelf);
+        Play.Do("click Hospital", "wait 3.5");
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
 }
